The tests for the liquids that are re-derived on each read have gaps. The propylene glycol mixture gets a single density check at one share, so a mistake in its freezing limit or its handling of shares would pass unseen. The ethylene mixture is never shown to thaw when its share rises. The custom liquid is checked exactly at its middle fit point only, and after a point changes the test merely asks for a different density, which any wrong fit satisfies. Please cover these behaviours with concrete expected values, keeping every existing check.

These tests are meant to show that the mixtures and the custom liquid answer from their current state, but several assertions are too weak for that. The clearest case is the custom liquid: after Point2.Density becomes 1043.5, the only requirement is that the density at 0 °C is no longer 1043.4222. A fit that returned 1043.5 everywhere, or one that shifted the whole curve up by a full unit, would satisfy it. The test notices that something moved, not that it moved to the right place.

The right place can be worked out from values already in the test. The Newton form in the comment, 1045.1 - 2.6 s - 0.25 s (s - 1), gives 1045.1 at -10 °C, 1042.5 at 5 °C and 1039.4 at 20 °C. Raising the middle value to 1043.5 makes the differences -1.6 and -4.1, so the curve becomes 1045.1 - 1.6 s - 1.25 s (s - 1). At s = 2/3 that is 1045.1 - 1.0667 + 0.2778, or 1044.3111. A curve shifted by one unit would give 1044.4222: today's inequality accepts it, while an expected 1044.3111 with a tolerance of 0.0001 rejects it. This rests on Point2 being the 5 °C point, which is probably so given the closeness of 1043.5 to the stored 1042.5.

I keep the inequality and put the exact value after it, since the two say different things and nothing needs to be dropped. I also return to 5 °C and expect 1043.5 there, with the viscosity still at 0.00292, because changing a density has no business altering another property. The outer points should still give 1039.4 and 1045.1 after the change, which catches a refit that drags its neighbours along.

The same outer points deserve a check before any change. At present the exact comparison is made at 5 °C alone, and then the temperature goes to 0 °C. Reading -10 and 20 °C first proves directly that the parabola passes through all three points, so a later failure can be told apart from a wrong starting curve. I allow 1e-6 there, slightly looser than the 1e-9 at the middle point, as evaluating a polynomial away from its centre can leave rounding residue, and 1e-6 is still far below any meaningful density error.

For the ethylene mixture, the test cools to -20 °C and expects NaN, then moves on to rejected shares. It never shows that the share alone can lift that state. A 50 % mixture freezes well below -20 °C, so setting Part to 50 at an unchanged temperature should give a real density, and going back to 30 should give NaN again. That also pins 50 as an accepted share, which the comment about 0..50 implies but the rejected 60 does not prove. Ending on 30 matters because the following assertions expect a rejected share to leave 30 in place.

The propylene mixture has one range check, 1020 to 1035 at 20 °C and 30 %. I give it a test of its own rather than lengthening the ethylene one, so a failure names the mixture concerned; the existing range check moves there unchanged. It then covers the freezing limit, NaN at -20 °C, recovery at 20 °C and plain water at a share of 0.

The freezing limit of a 30 % propylene mixture is near -13 °C, and published figures differ by some tenths of a degree, so a tolerance of 1.5 is sensible. For water I use the familiar 998.2 with 0.3. The rejected share of -1 is tried while the share is 30, not 0, because an implementation that clamps to zero would otherwise look the same as one that ignores the value.

I leave out a rejected upper share for propylene. Its limit is probably also 50, but that still has to be checked against the class. Likewise I do not assert viscosities at the outer custom points, since no reference value for them is stated here. All the new cases use members the tests already read or set on these liquids, though MinTemperature on the propylene class is probably shared with the ethylene one and should be confirmed when the tests are built.

@@ -70,6 +70,14 @@
             // Below that point the mixture is frozen and has no properties.
             glycol.Temperature = -20;
             Assert.True(double.IsNaN(glycol.Density));
+            // At 50 % the limit lies well below -20 °C, so the share alone thaws the mixture.
+            glycol.Part = 50;
+            Assert.Equal(50, glycol.Part);
+            Assert.True(glycol.MinTemperature < -20);
+            Assert.False(double.IsNaN(glycol.Density));
+            // Back at 30 % it is frozen again.
+            glycol.Part = 30;
+            Assert.True(double.IsNaN(glycol.Density));
 
             // A share outside 0..50 is ignored.
             glycol.Part = 60;
@@ -77,9 +85,30 @@
             Assert.Equal(30, glycol.Part);
             glycol.Part = -1;
             Assert.Equal(30, glycol.Part);
+        }
 
+        [Fact]
+        public void PropyleneMixtureFollowsItsShare()
+        {
             var propylene = new PropylenGlycolWater { Temperature = 20, Part = 30 };
             Assert.InRange(propylene.Density, 1020, 1035);
+
+            // 30 % propylene glycol freezes near -13 °C.
+            Assert.Equal(-13, propylene.MinTemperature, 1.5);
+            propylene.Temperature = -20;
+            Assert.True(double.IsNaN(propylene.Density));
+
+            // Warming it up brings the properties back.
+            propylene.Temperature = 20;
+            Assert.InRange(propylene.Density, 1020, 1035);
+
+            // A negative share is ignored, not clamped to 0.
+            propylene.Part = -1;
+            Assert.Equal(30, propylene.Part);
+
+            // Without glycol the mixture is water.
+            propylene.Part = 0;
+            Assert.Equal(998.2, propylene.Density, 0.3);
         }
 
         [Fact]
@@ -89,6 +118,11 @@
             // At 5 °C the exact stored values come back, so 5 °C is one of the three fit points.
             Assert.Equal(1042.5, liquid.Density, 1e-9);
             Assert.Equal(0.00292, liquid.Viscosity, 1e-9);
+            // The outer fit points at -10 and 20 °C lie on the curve as well.
+            liquid.Temperature = -10;
+            Assert.Equal(1045.1, liquid.Density, 1e-6);
+            liquid.Temperature = 20;
+            Assert.Equal(1039.4, liquid.Density, 1e-6);
 
             // Newton form through -10, 5 and 20 °C: 1045.1 - 2.6 s - 0.25 s (s - 1), s = 2/3.
             liquid.Temperature = 0;
@@ -99,6 +133,18 @@
             liquid.Point2.Density = 1043.5;
             // Density is not cached, so an edit through Point2 shows on the next read.
             Assert.NotEqual(1043.4222, liquid.Density, 0.0001);
+            // The new curve is 1045.1 - 1.6 s - 1.25 s (s - 1), again with s = 2/3 at 0 °C.
+            Assert.Equal(1044.3111, liquid.Density, 0.0001);
+
+            // The changed point comes back as entered and its viscosity is untouched.
+            liquid.Temperature = 5;
+            Assert.Equal(1043.5, liquid.Density, 1e-9);
+            Assert.Equal(0.00292, liquid.Viscosity, 1e-9);
+            // The outer points keep their values.
+            liquid.Temperature = 20;
+            Assert.Equal(1039.4, liquid.Density, 1e-6);
+            liquid.Temperature = -10;
+            Assert.Equal(1045.1, liquid.Density, 1e-6);
         }
     }
 }
